Shortened entries in the recent-file list are cut at whatever character the length limit lands on, so a folder or the file name itself can lose its beginning, and at small limits the name vanishes completely. The file name is what people look for. Shortened entries should drop whole folders and keep the root when it fits, then the full name, cutting the name only when it cannot fit. Entries may then come out shorter than the limit. Relative entries should not show a drive they never contained. Entries that already fit must show unchanged.

Truncate builds a shortened entry from two pieces: the directory root plus three dots, and then as many characters from the end of the path as still fit. The start of that tail is pure arithmetic, file.Length - MaxFileLength + sb.Length, so it takes no notice of where a folder or the file name begins. The total length is right, but the text often is not something a person can read at a glance.

Take C:\Work\Reports\2012\summary.txt, which has 32 characters. With MaxFileLength at 24 the prefix is 6 characters, the tail starts at 14, and the entry reads C:\...s\2012\summary.txt. The stray s is the last letter of Reports and looks like a folder of its own. With a limit of 16 the tail starts at 22 and the entry reads C:\...ummary.txt, which is worse, because it now shows a file name that does not exist.

Smaller limits go further wrong. At 10 only the extension is left after the dots, and at 6 the Math.Min call stops the tail at the end of the string, so every long path on that drive reads C:\... and nothing tells the entries apart. The prefix is always paid for first, although the root is the least useful part of a recent-file entry.

So I want an order of preference instead of one formula. First comes the root, the ellipsis and the longest run of whole trailing folders that fits, starting at a separator. If not even the file name fits behind the root, the root goes and the same search runs with the ellipsis alone in front. If that fails too, the file name stands by itself, and only when it is longer than the limit does it get cut.

With the same path, a limit of 24 leaves 18 characters after C:\..., and the run \2012\summary.txt takes 17, so the entry becomes C:\...\2012\summary.txt with 23 characters. At 16 the root leaves 10, too few for \summary.txt, which needs 12; without the root there are 13, so the result is ...\summary.txt. At 12 the plain name summary.txt fits. At 10 the name is cut to sum....txt, where the fourth dot belongs to the extension.

An alternative closer to the present code would be to keep the arithmetic and push the start forward to the next separator. That repairs the first example, but at 16 there is no separator left after position 22, so the name would still have to be handled separately and the root would still take its share. Searching separators from the left and taking the first run that fits gives the longest tail directly, and the same search serves both heads because only the available room differs.

When the name itself has to be cut, I keep its beginning and its extension. The beginning is what people recognise, and the extension tells them what kind of file it is. If the extension leaves no room for even one character of the name, I let it go and show the start of the name followed by the dots, so a limit of 6 gives sum... for the example. That also covers a name whose extension is very long.

A limit of 3 or less cannot hold the dots and any part of a name. The setter stores whatever number it is given, so zero-or-below arithmetic has to be safe here: a negative count must never reach Substring. In that case I fall back to the root and the ellipsis, which is what the present lines give for a drive path at those limits, even though it exceeds the limit. A name short enough to fit whole still wins over the fallback. Zero keeps meaning no truncation, as the comment on the setter says.

The root needs a different source. Directory.GetDirectoryRoot resolves a relative path against the current directory, so a long relative entry is shown with a drive that is not in the entry at all. Path.GetPathRoot looks only at the text and gives an empty string for such a path, which makes the entry start with the dots. It also matters for correctness now, because the separator search starts at root.Length, and that only makes sense if the root really is the front of the string.

For a network path the root is the server and share without a closing separator, so the search finds the separator directly after it as the first candidate. That candidate would keep the whole path plus three dots, which is longer than the path, and the path has already failed the length check, so it is never chosen behind the root. Dropping a long share name frees a lot of room, and the second pass may then bring back several folders as well as the name.

A path ending in a separator would otherwise shrink to a lone separator after the dots. The list probably never holds one, since it is meant for files, but it is cheap to ignore a closing separator in the search and to trim it before taking the name. Both separator characters that Path knows count as folder boundaries, so entries written with forward slashes are treated the same way.

The members callers use keep their signatures, and the early return for entries within the limit stays in front of everything new. What a caller does notice is the text in Files: shortened entries may be shorter than the limit and may lack the root. Code that expects every long entry to be exactly MaxFileLength characters would be surprised, though I think that is unlikely for display strings. With StringBuilder no longer needed in Truncate, the System.Text import has probably no other user and can go, which a build will confirm. The comments at the top and on the setter should describe the new rule.

Tests should feed the example path through a stub file manager and pin the entry at limits 24, 16, 12, 10, 6 and 3, because each reaches a different outcome. Beyond those I would pin a path exactly as long as the limit, a relative path, a network path, a file directly under the drive root, and a negative limit, which must not throw. A useful general check is that for any limit of 4 or more no shortened entry exceeds it.

@@ -1,6 +1,7 @@
 /*
- * Exposes the recent-file list from an IFileManager as display strings, shortening long paths to
- * the path's root, an ellipsis and the path's tail. The constructor copies the manager's list once
+ * Exposes the recent-file list from an IFileManager as display strings. Long paths lose whole
+ * folders to an ellipsis, then their root, so that the file name stays readable. The name itself is
+ * cut only when it is longer than the limit. The constructor copies the manager's list once
  * into OriginalFiles. Each later change to MaxFileLength rebuilds the shown collection in place,
  * so bindings to Files get clear and add notifications rather than a new collection.
  */
@@ -9,7 +10,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
-using System.Text;
 
 using System.Windows;
 
@@ -26,6 +26,13 @@
         private int maxLength;
         private ObservableCollection<String> TruncatedFiles;
         private Queue<String> OriginalFiles;
+
+        private const String Ellipsis = "...";
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
         #endregion
 
         #region Property Handling
@@ -33,6 +40,8 @@
         public int MaxFileLength
         {
             get { return maxLength; }
+            // The most characters an entry should show. A limit of 3 or less has no room for a cut
+            // name, so an entry whose name does not fit whole then shows as root and ellipsis.
             // Setting this to 0 turns truncation off. Every set rebuilds all entries, even when
             // the value is unchanged.
             set
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a path for display. Folders are dropped whole, and the file name is the last
+        /// part to be given up.
+        /// </summary>
         private string Truncate(string file)
         {
             // While no limit is set (the default is 0), every entry shows in full. This includes
@@ -101,22 +114,57 @@
             if (file.Length <= MaxFileLength)
                 return file;
 
-            var sb = new StringBuilder();
+            // Empty for a relative path, which then starts with the ellipsis.
+            var root = Path.GetPathRoot(file);
 
-            var head = Directory.GetDirectoryRoot(file);
-            sb.Append(head + "...");
+            // The root is given up only when the file name does not fit behind it. With a limit of
+            // 24, C:\Work\Reports\2012\summary.txt becomes C:\...\2012\summary.txt. With a limit
+            // of 16 it becomes ...\summary.txt.
+            foreach (var head in new[] { root + Ellipsis, Ellipsis })
+            {
+                var tail = FindFolderTail(file, root.Length, MaxFileLength - head.Length);
+                if (tail != null)
+                    return head + tail;
+            }
 
-            // This takes just enough of the tail for root, ellipsis and tail to total
-            // MaxFileLength. For a 30-character path under C:\ with a limit of 20, the prefix is 6
-            // characters, so the tail starts at 30-20+6=16 and keeps 14 characters, giving 20.
-            // Math.Min keeps a prefix longer than the limit from overrunning the string, leaving
-            // only the root and ellipsis.
-            var traillingPosition = file.Length - MaxFileLength + sb.Length;
-            var trailling = file.Substring(Math.Min(traillingPosition, file.Length));
+            // Now the name stands alone, cut if it has to be. A limit too small even for that
+            // leaves only the root and ellipsis.
+            var name = Path.GetFileName(file.TrimEnd(FolderSeparators));
+            return ShortenName(name) ?? (root + Ellipsis);
+        }
 
-            sb.Append(trailling);
+        // Returns the longest tail that starts at a separator and has at most room characters, or
+        // null if there is none. A separator that closes the path does not count as a start.
+        private static string FindFolderTail(string file, int start, int room)
+        {
+            var position = file.IndexOfAny(FolderSeparators, start);
+            while (position >= 0 && position < file.Length - 1)
+            {
+                if (file.Length - position <= room)
+                    return file.Substring(position);
 
-            return sb.ToString();
+                position = file.IndexOfAny(FolderSeparators, position + 1);
+            }
+
+            return null;
+        }
+
+        // Returns null when the limit cannot hold the ellipsis and any part of the name.
+        private string ShortenName(string name)
+        {
+            if (name.Length <= MaxFileLength)
+                return name;
+
+            // The extension stays while at least one character of the name fits before it.
+            var extension = Path.GetExtension(name);
+            var kept = MaxFileLength - Ellipsis.Length - extension.Length;
+            if (kept <= 0)
+            {
+                extension = String.Empty;
+                kept = MaxFileLength - Ellipsis.Length;
+            }
+
+            return kept > 0 ? name.Substring(0, kept) + Ellipsis + extension : null;
         }
 
         #endregion
